The reconnect tests only cover part of what KNmRelru promises. After a host restart, only AS_GetRecords is checked among the provider reads. Nothing shows that a read whose reply is lost is resent on a fresh connection, or that a plain EjecutarSQL after a restart runs exactly once. Nothing shows that a read failing while the server is down leaves the object usable once the server returns. The forwarder used for lost replies is also never shut down, so its listener and accept thread outlive the test. Cover these cases and clean up the forwarder.

The existing restart test is named for the provider reads in the plural: they reconnect, replay the login and succeed. It only exercises AS_GetRecords, though. It logs in, creates the reconexion table, inserts one row, calls Restart and expects "n\n1" back. AS_GetProviderNames, AS_GetParams and AS_RowRequest each go through their own method on KNmRelru. Whichever of them skips the reconnect path would pass this suite unnoticed. I want the same test to walk all four reads, with a Restart before each one. That way every read meets a host it has never spoken to and must log in again by itself.

AS_GetParams needs some care. The existing test for it says the stub reads zero rows there, so only the header line comes back. I don't want to depend on what it would do against a table that has rows. I'll give the restart test a second, empty table, reconexion_vacia with a single column n, and expect the bare header "n". AS_RowRequest follows the pattern of its own test. A Row packet "n\n1" carries the key 1, which matches the single row, so the answer is "n\n1", the same text AS_GetRecords gives. AS_GetProviderNames is checked the same way as in its dedicated test: split on '\n' and look for "reconexion".

The second gap is lost replies on reads. ServeBehindAForwarder and dropNextReply exist today only to show that AS_ApplyUpdates and EjecutarSQL are reported and not resent when the server has already run them. The other half of that rule is that reads are safe to repeat. A read whose reply never arrives should come back to the caller as a normal answer, carried over a new connection. Nothing pins that. A regression that treated every lost reply as a write would only show up in production.

To make the new connection observable, the forwarder has to count what it accepts. I'll add an int field that the accept loop bumps with Interlocked.Increment right after AcceptTcpClient and the paired TcpClient to the service succeed. The test thread reads it through a small helper using Thread.VolatileRead, because the increment happens on the forwarder's background thread. Both calls come from System.Threading, which the file already imports, so no new using is needed.

The new lost-read test starts behind the forwarder. It creates lectura_perdida with one row and an empty lectura_perdida_vacia, and records the count. Then, four times over, it sets dropNextReply, calls one of the four reads, checks the answer and expects the count to have grown by exactly one.

Take the first round as an example. Before the call the count is whatever LogIn and the three Sql calls left, say before. The forwarder cuts the connection when the AS_GetRecords reply arrives, and KNmRelru is expected to open one new connection, replay the login and resend the read. The test then sees "n\n1" and before + 1. If KNmRelru instead surfaced a COMException, as it must for AS_ApplyUpdates, the Assert.Equal would never run and the test would fail on the exception. If it opened a connection for the login and another for the read, the count would be before + 2.

Pinning "exactly one" is deliberate. Counting connections only as a lower bound would let a reconnect loop that churns sockets slip through. The expectation of a single new connection also matches how the existing Generic test shows state living in one per-session AppService. The replayed login and the resent read have to share a session for the read to be authorized.

The third gap is EjecutarSQL after a plain restart. The refused-login test already shows that EjecutarSQL reconnects and replays the login after Restart, because the error it surfaces is the login's "Usuario y clave son obligatorios". The lost-reply test shows the opposite case: a reply lost after the server ran it is not resent. What is missing is the success path.

After a Restart the old connection is gone before the INSERT can reach anyone. So the call should be sent once on the new connection, and a following count should be exactly 1. I'll check only the count, not the INSERT's own result. The Sql helper returns a one-element array holding RecordsAffected, and I'd rather not pin its boxed type here. SELECT count(*) comes back as Int64, as the existing tests already show with 2L and 0L, so the expectation is new object[] { 1L }. That gives EjecutarSQL its two cases side by side: resent when it cannot have run, refused when it may have.

The fourth gap is a read issued while nothing listens on the port. Login_on_a_server_that_went_away covers the login itself. For a provider read, the call has to fail, and the reconnect attempt inside it has to fail too. What matters is that KNmRelru is not left broken by that double failure. After host.Abort(), AS_GetProviderNames should throw a COMException. Once a new host is started on the same port, the very next AS_GetProviderNames should succeed without the test calling Set_Appserver or logging in again. Assigning the new host to the field also lets Dispose abort it as usual.

Then the forwarder's lifetime. Today ServeBehindAForwarder keeps its TcpListener in a local variable, and its accept loop runs while (true) on a background thread. Dispose only aborts the host, so the listener keeps the test's port bound and the thread stays parked in AcceptTcpClient for the rest of the process. It would also go on accepting connections from the test's own KNmRelru if anything reused the port. With more forwarder tests coming, I'd rather have each test clean up.

Keeping the listener in a field lets Dispose stop it after aborting the host. AcceptTcpClient then throws, Run swallows the exception and the loop ends. Pumps already running see their sockets closed once the host goes away, which Run already tolerates. The guard on null keeps Dispose working for the tests that never start a forwarder. A second Stop would be harmless anyway.

Several comments have to follow. The header comment should say the forwarder counts connections and is stopped by Dispose. The Dispose comment should mention the forwarder. Run's comment should say that swallowing exceptions also ends a stopped forwarder's accept loop quietly. The accept loop's comment should say each connection is counted once. The rewritten restart test should keep its existing explanation and add one line on why it restarts before each read.

Every existing check keeps its place. The AS_GetRecords assertion in the restart test stays word for word, the dropped-write test is untouched, and nothing is loosened. Each new test uses table names of its own: reconexion_vacia, sql_tras_reinicio, lectura_perdida, lectura_perdida_vacia and caida. This matters because the service's SQLite connection is static and shared across every test in the process.

@@ -5,7 +5,9 @@
  * tables through EjecutarSQL. The service's SQLite connection is static, so tables outlive host
  * restarts and are shared by every test in the process; that is why each test uses a table name of
  * its own. Restart and ServeBehindAForwarder replace the host on the same port so tests can watch
- * KNmRelru reconnect, replay its login and choose which calls to resend.
+ * KNmRelru reconnect, replay its login and choose which calls to resend. The forwarder counts the
+ * connections it accepts, so tests can see how many a reconnect opened, and Dispose stops it along
+ * with the host.
  */
 using System;
 using System.IO;
@@ -33,6 +35,15 @@
     /// it; each set drops exactly one reply.
     /// </summary>
     private volatile bool dropNextReply;
+    /// <summary>
+    /// The forwarder's listener, kept so Dispose can stop it; null when the test never started one.
+    /// </summary>
+    private TcpListener forwarder;
+    /// <summary>
+    /// Connections the forwarder has accepted. The accept thread increments it with Interlocked; the
+    /// test thread reads it through Connections.
+    /// </summary>
+    private int connections;
 
     public KNmRelruTests()
     {
@@ -44,8 +55,12 @@
     public void Dispose()
     {
         // Abort tears the host down at once, without waiting for the sessions KNmRelru still holds
-        // open.
+        // open. Stopping the forwarder releases its port and ends its accept loop.
         host.Abort();
+        if (forwarder != null)
+        {
+            forwarder.Stop();
+        }
     }
 
     private static int FreePort()
@@ -82,15 +97,17 @@
         host.AddServiceEndpoint(typeof(IKNmRelruWCF), new NetTcpBinding(SecurityMode.None),
             "net.tcp://localhost:" + port + "/IKNmRelruWCF", new Uri("net.tcp://localhost:" + inner + "/IKNmRelruWCF"));
         host.Open();
-        TcpListener forwarder = new TcpListener(IPAddress.Loopback, port);
+        forwarder = new TcpListener(IPAddress.Loopback, port);
         forwarder.Start();
         Run(() =>
         {
+            // The loop ends when Dispose stops the listener and AcceptTcpClient throws.
             while (true)
             {
                 // Each connection KNmRelru opens gets its own connection to the service, pumped in
-                // both directions on background threads.
+                // both directions on background threads, and is counted once.
                 TcpClient client = forwarder.AcceptTcpClient(), service = new TcpClient("localhost", inner);
+                Interlocked.Increment(ref connections);
                 // Requests pass through untouched until the client side closes.
                 Run(() => client.GetStream().CopyTo(service.GetStream()));
                 Run(() =>
@@ -119,7 +136,7 @@
     private static void Run(Action action)
     {
         // Background threads don't keep the process alive, and swallowing exceptions lets pumps on
-        // closed sockets end quietly.
+        // closed sockets, and the accept loop of a stopped forwarder, end quietly.
         new Thread(() => { try { action(); } catch (Exception) { } }) { IsBackground = true }.Start();
     }
 
@@ -148,6 +165,12 @@
     private static string Text(object packet)
     {
         return Encoding.UTF8.GetString((byte[])packet);
+    }
+
+    private int Connections()
+    {
+        // The forwarder's accept thread writes the count; a volatile read sees its latest value.
+        return Thread.VolatileRead(ref connections);
     }
 
     private int Login(string user, string password, out object data, out string error)
@@ -388,12 +411,35 @@
         LogIn();
         Sql("CREATE TABLE reconexion (n)");
         Sql("INSERT INTO reconexion VALUES (1)");
+        Sql("CREATE TABLE reconexion_vacia (n)");
         int count;
         object owner = null, parameters = DBNull.Value;
         Restart();
         // The test expects KNmRelru to reconnect, log in again and repeat the read; the table is
         // still there because the database is static.
         Assert.Equal("n\n1", Text(server.AS_GetRecords("reconexion", -1, out count, 0, "", ref parameters, ref owner)));
+        // A restart before each further read makes every one of them meet a host it has never
+        // spoken to, so each read must reconnect and replay the login on its own.
+        Restart();
+        Assert.Contains("reconexion", ((string)server.AS_GetProviderNames()).Split('\n'));
+        Restart();
+        // The empty table keeps AS_GetParams to its header line.
+        Assert.Equal("n", server.AS_GetParams("reconexion_vacia", ref owner));
+        Restart();
+        // The Row packet's key 1 matches the single row.
+        Assert.Equal("n\n1", Text(server.AS_RowRequest("reconexion", Packet("n\n1"), 0, ref owner)));
+    }
+
+    [Fact]
+    public void After_a_restart_EjecutarSQL_reconnects_replays_the_login_and_runs_once()
+    {
+        LogIn();
+        Sql("CREATE TABLE sql_tras_reinicio (n)");
+        Restart();
+        // The restart closed the old connection before the INSERT could be sent, so the server
+        // cannot have run it; the test expects KNmRelru to log in again and send it exactly once.
+        Sql("INSERT INTO sql_tras_reinicio VALUES (1)");
+        Assert.Equal(new object[] { 1L }, Sql("SELECT count(*) FROM sql_tras_reinicio"));
     }
 
     [Fact]
@@ -416,6 +462,35 @@
     }
 
     [Fact]
+    public void A_provider_read_whose_reply_is_dropped_is_sent_again_on_one_new_connection()
+    {
+        ServeBehindAForwarder();
+        server.Set_Appserver("localhost", port.ToString());
+        LogIn();
+        Sql("CREATE TABLE lectura_perdida (n)");
+        Sql("INSERT INTO lectura_perdida VALUES (1)");
+        Sql("CREATE TABLE lectura_perdida_vacia (n)");
+        int count;
+        object owner = null, parameters = DBNull.Value;
+        // A read changes nothing on the server, so running it twice is harmless. Each dropped reply
+        // closes the connection KNmRelru was using, and the test expects exactly one new connection
+        // to carry both the replayed login and the resent read.
+        int before = Connections();
+        dropNextReply = true;
+        Assert.Equal("n\n1", Text(server.AS_GetRecords("lectura_perdida", -1, out count, 0, "", ref parameters, ref owner)));
+        Assert.Equal(before + 1, Connections());
+        dropNextReply = true;
+        Assert.Contains("lectura_perdida", ((string)server.AS_GetProviderNames()).Split('\n'));
+        Assert.Equal(before + 2, Connections());
+        dropNextReply = true;
+        Assert.Equal("n", server.AS_GetParams("lectura_perdida_vacia", ref owner));
+        Assert.Equal(before + 3, Connections());
+        dropNextReply = true;
+        Assert.Equal("n\n1", Text(server.AS_RowRequest("lectura_perdida", Packet("n\n1"), 0, ref owner)));
+        Assert.Equal(before + 4, Connections());
+    }
+
+    [Fact]
     public void A_reconnect_whose_replayed_login_is_refused_fails_with_the_servers_error_text()
     {
         LogIn();
@@ -455,4 +530,18 @@
         // The host is still running, yet the call is expected to fail.
         Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out data));
     }
+
+    [Fact]
+    public void A_read_while_the_server_is_down_fails_and_the_first_read_after_it_returns_reconnects()
+    {
+        LogIn();
+        Sql("CREATE TABLE caida (n)");
+        host.Abort();
+        // With nothing listening, neither the read nor the reconnect it attempts can reach a server.
+        Assert.Throws<COMException>(() => server.AS_GetProviderNames());
+        host = AppServer.Program.Start(port);
+        // Without a new Set_Appserver or login, the test expects the next read to reconnect and
+        // replay the login on its own.
+        Assert.Contains("caida", ((string)server.AS_GetProviderNames()).Split('\n'));
+    }
 }
